When a file name or a row or column delimiter contains a character that has a meaning in a form body, such as `&`, `+` or `%`, the server receives a different value, or none at all. These values should arrive exactly as they were set, because a wrong delimiter or file name means the document is misread or not found. Requests with ordinary values should stay exactly as they are.

MakePostData builds the request body as one string of name=value pairs joined by `&`. The file name, the row delimiter and the column delimiter go into that string through string.Format just as they stand. Nothing separates a character that belongs to the value from one that belongs to the body's syntax. Delimiters are the worst case, because a punctuation character is exactly what one expects to find there.

With ColDelimiter set to `&`, the present line produces `&ColDelimiter=&`, which a form parser reads as an empty ColDelimiter followed by the start of another pair. With FileName `a+b.csv` the body carries `&fname=a+b.csv`, and form decoding turns the plus into a space, so the server looks for `a b.csv`. A percent sign followed by two hex digits is likewise decoded into some other character. Under the new lines the first two become `&ColDelimiter=%26` and `&fname=a%2Bb.csv`, and both decode back to what was set.

The obvious tool is HttpUtility.UrlEncode, but I prefer something narrower here. It would also rewrite every non-ASCII character as UTF-8 escapes. Today such characters in a file name stay raw in the string, and whoever sends the body chooses their bytes; I would have to check which encoding that is and what the server assumes. So I escape only `%`, `&`, `+` and `=`, the characters that collide with the form syntax. A comma, a pipe, a tab or a Korean file name then yields the same text as now, and the request changes only where it is ambiguous today. The order matters: `%` has to be replaced first, otherwise the `%26` made from an ampersand would itself become `%2526`.

The three values share one small private helper, so the rule cannot drift between them. It needs no null handling, since each call sits behind an IsNullOrEmpty check. The parameter names, their order and the conditions for sending them stay as they are. The one risk is a caller that already escapes by hand: a ColDelimiter passed as `%09` would now reach the server as those three literal characters instead of a tab. DataSourceMAF copies its own FileName, RowDelimiter and ColDelimiter values straight onto the argument object, so any such habit would probably sit further up, and that still has to be checked. I take the properties to hold the literal value, which is how their use here reads.

A test should set each of the three properties in turn to a value containing all four characters, parse the resulting body as a form, and expect the same value back with no stray extra parameter. For `%&+=` the escaped text should be `%25%26%2B%3D`, which also pins the replacement order. A second test should pin that `,` and `|` as delimiters, and a Korean file name, still appear unescaped.

@@ -94,6 +94,21 @@
             this.HashCode = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
         }
 
+        /// <summary>
+        /// 평문으로 보내는 값에서 폼 본문의 구문과 충돌하는 문자만 이스케이프한다.
+        /// 그 외의 문자(한글, 탭, 콤마 등)는 그대로 둔다.
+        /// </summary>
+        /// <param name="value">이스케이프하지 않은 원래 값</param>
+        /// <returns>폼 본문에 넣을 수 있는 값</returns>
+        private static string EscapeFormValue(string value)
+        {
+            // '%'를 가장 먼저 치환해야 이후에 만들어진 이스케이프가 다시 변환되지 않는다.
+            return value.Replace("%", "%25")
+                        .Replace("&", "%26")
+                        .Replace("+", "%2B")
+                        .Replace("=", "%3D");
+        }
+
         public string MakePostData(List<PostParamArg> postParams = null)
         {
             string PostData = "";
@@ -127,7 +142,7 @@
 
             if(!string.IsNullOrEmpty(this.FileName))
             {
-                PostData += string.Format("&fname={0}", this.FileName);
+                PostData += string.Format("&fname={0}", EscapeFormValue(this.FileName));
             }
 
             if(Template != null)
@@ -137,10 +152,10 @@
                 PostData += "&SchemaType=2";
 
             if(!string.IsNullOrEmpty(RowDelimiter))
-                PostData += string.Format("&RowDelimiter={0}", RowDelimiter);
+                PostData += string.Format("&RowDelimiter={0}", EscapeFormValue(RowDelimiter));
 
             if(!string.IsNullOrEmpty(ColDelimiter))
-                PostData += string.Format("&ColDelimiter={0}", ColDelimiter);
+                PostData += string.Format("&ColDelimiter={0}", EscapeFormValue(ColDelimiter));
 
             if(this.TextEncoding == enTextEncoding.encANSI)
                 PostData += string.Format("&TextEncoding={0}", (int)this.TextEncoding);
